A combo in the store that the player cannot yet pay for looks exactly like one they can: the same buy button with the same price. The player learns they are short only by pressing it, and never sees by how much. Store screens should be able to offer a separate button for that case, showing how many coins are missing and leading to the coin page, never buying by itself. Entries should also be up to date whenever they are shown again, since the balance may have changed. Screens that don't set up the extra button keep the buy button.

UpdateValues picks what a store entry shows from three questions: is the level gate open, is the combo still locked, and is it the current one. The balance is not among them. In the isLocked branch it switches Button_Buy on, switches the other three buttons off and writes Price into lPrice. A player with no coins and a player with plenty get the same picture, so the entry says what the combo costs but not whether it is within reach.

The entry already holds everything needed to say more. Price is a field on the component, the balance sits in GameState.Data.NumCoins, and NoEnoughCoins knows how to swap PageCombo for PageBuyCoins. What is missing is a state between "locked" and "can be bought", and somewhere for the scene to put the widgets that represent it.

I make that state optional through two fields, Button_GetCoins and lMissingCoins. The menu code that builds these entries sets the four existing buttons, the price label and the two pages by hand, and knows nothing of a fifth button. If Button_GetCoins is null, the locked branch has to end with Button_Buy active as it does now, even when coins are short. The label is optional separately, because a button with fixed artwork and no number is a reasonable design too.

Take an entry priced at 2000 and a player with 1500 coins, the combo locked and the level gate open. Under the present lines Button_Buy is active and lPrice reads "2000", and nothing mentions the gap. Under the new lines, with both optional fields assigned, MissingCoins returns 500, Button_GetCoins is the only active button and lMissingCoins reads "500". With Button_GetCoins unassigned, the same input still gives Button_Buy and "2000".

The boundary matters. With exactly 2000 coins MissingCoins returns 0, and the test is strictly greater than zero, so the buy button appears. With 2600 it returns -600, which also means buy. I let the helper go to zero or below instead of clamping, because its users only ask whether the result is positive, and the number is written to the label only when it is. OnBuy should treat an exact balance as enough as well; that agreement is worth checking, since a mismatch would show a buy button that refuses.

A simpler idea is to leave Button_Buy in place and rewrite lPrice, for instance to show the gap instead of the price. I don't like it: the label would mean two different things depending on the balance, and the price itself would vanish. In the menu code lPrice is a child of Button_Buy, so it belongs to the act of buying. Disabling the buy button is worse still, because pressing it while short probably is the player's present way to the coin page.

The branches need some restructuring to carry this. Each of the four spells out four SetActive calls, and a fifth, nullable button would mean a guarded fifth call in every one of them, where forgetting one leaves two buttons on top of each other. ShowOnly takes the button to show and compares each field with it, so exactly one choice is made per branch. The order of the branches is the same, so the level gate still wins over everything else.

ShowOnly guards only Button_GetCoins against null. The other four are used without a guard in the present branches, and I keep that expectation as it is, because quietly tolerating a missing buy button would hide a broken scene. The new button is the one field that is legitimately empty, so it is the one that gets the check.

The balance now affects what is drawn, so the moment of drawing matters more than before. Start runs once in the life of a component, and the header comment names buying and equipping as the other occasions for a refresh. The typical path here is different: the player goes to the coin page, gets coins and comes back. NoEnoughCoins deactivates PageCombo, so if the entries live under that page, as they probably do, they are enabled again on return, and OnEnable is the natural place to look at the balance anew. With 1500 coins raised to 2600 in between, the entry priced at 2000 comes back with its buy button.

OnEnable has a trap, though. The menu code calls AddComponent first and assigns ComboNumber, Price and the buttons afterwards. On an active object Unity runs OnEnable inside AddComponent, when Button_Buy is still null, and a refresh at that point would throw. Hence isStarted: OnEnable does nothing until Start has run, and Start comes later, once the fields are filled in. The first drawing therefore still happens in Start, and only later activations go through OnEnable.

This refresh applies to every entry, whether or not it has the new button. I think that is right: the level gate and the equipped state are also read from GameState, and an entry that was inactive while something changed should not come back with an old picture. It only reads state and sets widgets, so the cost is a handful of calls per activation.

The button needs its own handler. Wiring it to OnBuy would be tempting, but the balance can rise while the entry stays visible, and then a button that promises the coin page would spend the coins instead. OnGetCoins asks MissingCoins again at the press. If the gap is still there it calls NoEnoughCoins; if not, it calls UpdateValues, which puts the buy button back and leaves the purchase to a deliberate second press. In the other direction, a purchase lowers the balance, and the refresh of siblings that the header describes also brings their missing amounts in line.

Tests should pin down the locked entry at 1500, 2000 and 2600 coins against a price of 2000, each with and without Button_GetCoins, checking that one button is active and that the label reads "500" in the first case. They should also cover a component added to an active object before its fields are set, which must not throw, and a disable, balance change and enable after Start. Finally, OnGetCoins with enough coins must leave NumCoins alone and show Button_Buy, and a closed level gate must still win over a shortage.

@@ -1,6 +1,8 @@
 /*
  * Store entry for a combo that is first bought with coins and then equipped. UpdateValues shows
- * one of four buttons from GameState: required level, buy, equipped or equip, in that priority.
+ * one button from GameState: required level, buy, equipped or equip, in that priority. When
+ * Button_GetCoins is assigned, it takes the place of the buy button while the coins do not cover
+ * Price. The entry is also refreshed each time it is enabled again.
  * Buying or equipping changes GameState, refreshes every sibling entry under the same parent so
  * that only one shows as equipped, and then saves.
  */
@@ -19,13 +21,33 @@
 	public GameObject PageCombo;
 	public GameObject PageBuyCoins;
 
+	// Optional. Shown instead of Button_Buy while the player has too few coins for Price.
+	public GameObject Button_GetCoins;
+	// Optional. Number of coins still missing. Place it under Button_GetCoins, which hides it.
+	public UILabel lMissingCoins;
+
+	private bool isStarted;
+
 
 
 
 
 	private void Start()
 	{
+		isStarted = true;
 		UpdateValues();
+	}
+
+
+
+	private void OnEnable()
+	{
+		// The first OnEnable can run inside AddComponent, before the fields are assigned, so the
+		// first refresh is left to Start. Later ones pick up coins gained on the coin page.
+		if( isStarted )
+		{
+			UpdateValues();
+		}
 	}
 
 
@@ -39,33 +61,44 @@
 		// until that level has a score.
 		if( !HasRequiredLevel() )
 		{
-			Button_Buy.SetActive( false );
-			Button_Equip.SetActive( false );
-			Button_Equipped.SetActive( false );
-			Button_RequiredLevel.SetActive( true );
+			ShowOnly( Button_RequiredLevel );
 		}
 		else if( isLocked )
 		{
-			Button_Buy.SetActive( true );
-			Button_Equip.SetActive( false );
-			Button_Equipped.SetActive( false );
-			Button_RequiredLevel.SetActive( false );
-			
+			int Missing = MissingCoins();
+			// Without the extra button the entry keeps offering Button_Buy.
+			bool isShort = Button_GetCoins != null && Missing > 0;
+
+			ShowOnly( isShort ? Button_GetCoins : Button_Buy );
+
 			lPrice.text = Price.ToString();
+			if( isShort && lMissingCoins != null )
+			{
+				lMissingCoins.text = Missing.ToString();
+			}
 		}
 		else if( GameState.Data.CurrentCombo == ComboNumber )
 		{
-			Button_Buy.SetActive( false );
-			Button_Equip.SetActive( false );
-			Button_Equipped.SetActive( true );
-			Button_RequiredLevel.SetActive( false );
+			ShowOnly( Button_Equipped );
 		}
 		else
 		{
-			Button_Buy.SetActive( false );
-			Button_Equip.SetActive( true );
-			Button_Equipped.SetActive( false );
-			Button_RequiredLevel.SetActive( false );
+			ShowOnly( Button_Equip );
+		}
+	}
+
+
+
+	private void ShowOnly( GameObject VisibleButton )
+	{
+		Button_Buy.SetActive( VisibleButton == Button_Buy );
+		Button_Equip.SetActive( VisibleButton == Button_Equip );
+		Button_Equipped.SetActive( VisibleButton == Button_Equipped );
+		Button_RequiredLevel.SetActive( VisibleButton == Button_RequiredLevel );
+
+		if( Button_GetCoins != null )
+		{
+			Button_GetCoins.SetActive( VisibleButton == Button_GetCoins );
 		}
 	}
 
@@ -111,6 +144,15 @@
 	
 
 	
+	// Zero or less means that the coins cover Price.
+	private int MissingCoins()
+	{
+		int Coins = GameState.Data.NumCoins;
+		return Price - Coins;
+	}
+
+
+
 	private bool HasRequiredLevel()
 	{
 		// Without both the label and the button there is no gate, so the combo counts as
@@ -133,6 +175,21 @@
 
 
 
+	// Click handler for Button_GetCoins. It never buys: if the coins have come to cover Price since
+	// the last refresh, it only brings the buy button back.
+	public void OnGetCoins()
+	{
+		if( MissingCoins() > 0 )
+		{
+			NoEnoughCoins();
+			return;
+		}
+
+		UpdateValues();
+	}
+
+
+
 	private void NoEnoughCoins()
 	{
 		PageCombo.SetActive( false );
